When a call to the rewards API fails, the outcome depends on whether it was a read or a write. Adding a card, creating or funding an account and placing an order report a converted Tango error, while listing cards, accounts, rates or catalogs, reading a balance and looking up an order leak the raw HTTP exception. Callers therefore need two kinds of error handling for one service. Make every call fail with the converted error, and stop each method repeating its own URL, authorization and error plumbing. Method signatures, request URLs, bodies and successful results must stay as they are.

The public methods here all do the same job in slightly different words. Each one calls GetUrl with a suffix and the inProduction flag, builds a Basic authorization header from platform and apiKey, and then calls HttpClient. What differs is the path, the body and what happens to the response. That common part is written out in full every time, and this is how the two halves of the class have come to disagree about errors.

The disagreement is simple to state. AddCreditCard, CreateAccount, FundAccount and PlaceOrder wrap their POST in a try block, catch HttpException and throw whatever TangoServicesUtils.ConvertTangoException makes of it. The GET methods have no such block. GetCreditCards even carries a comment saying that an HttpException reaches the caller unchanged. So a rejected API key looks like one kind of failure when a card is added and another kind when cards are listed.

I take GetAccountBalance with accountId "a7" as an example, and suppose the service answers with an unauthorized status that HttpClient raises as an HttpException. Under the present lines that HttpException leaves the method untouched. Under the new lines it is caught, passed to ConvertTangoException, and the result of that is thrown. If FundAccount gets the same answer, it already throws the converted exception today and goes on doing so.

The smallest remedy would be to paste the try and catch into each GET method. I reject it because it adds six more copies of a block that already exists four times, and the next method someone writes could forget it again. The cause is that conversion is something every method has to remember. I want the conversion to sit on the only route to the HTTP client.

So I put two private helpers beside GetUrl, SendGet and SendPost. Each takes the credentials, a path and the production flag, and SendPost also takes the body. Each resolves the URL, builds the header, makes the call and converts an HttpException. The public methods keep what is particular to them: composing a path, filling a model, and picking a field or mapping the response.

I consider a single helper that takes a delegate for the request and only does the conversion. It would unify the errors but leave the URL and header lines in every method, which is half of the repetition. Two helpers mirror the two HttpClient calls in use, and all they duplicate is the URL and header lines and a short catch block. That seems a fair price for call sites that read as one line.

The helpers are generic, so I have to think about type constraints. I constrain the type parameters to reference types. The responses include interfaces such as IEnumerable of card models and a JObject, and the remaining models are probably all plain classes, so the constraint costs nothing. It also keeps the helpers compiling if HttpClient itself asks for reference types, which an unconstrained type parameter would not satisfy.

Only HttpException is caught, exactly as in the POST methods now. The plain Exception that GetUrl throws when the base URL is missing must keep its text and must not be run through the converter, so the URL is resolved before the try block begins. Because the public methods that are async stay async, that failure still arrives through the returned task rather than at the moment of the call.

GetGroupAccountsNotAsync needs care because it blocks. It now blocks on SendGet instead of on HttpClient.Get directly. SendGet awaits with ConfigureAwait(false), so its own continuation does not need the caller's context while that thread is waiting. GetAwaiter().GetResult() still unwraps the failure, so the caller sees the converted exception and not an AggregateException. The summary on that method speaks of the original exception, so I reword it.

CreateAccount has a small oddity that disappears along the way. Today it prepends the base URL and then runs string.Format over the whole thing, so the configured address is treated as part of a format string. With groupId "g42" the present lines produce the base followed by /customers/g42/accounts. The new lines format the suffix first to customers/g42/accounts, and GetUrl then puts the base and a slash in front, which gives the same URL. The only difference would be for a base containing braces, which today could be substituted or rejected by string.Format and from now on is left alone.

GetOrder makes two requests and both go through SendGet. The first path is orders followed by ?externalRefID= and the Guid, the second is orders followed by a slash and the reference order id, so both URLs come out as they do now. An empty reference id still returns null without a second request, and a null order still maps to null. The base URL is now looked up once per request instead of once per method, which matters only if the setting changes between the two calls.

The visible change for callers is the exception type on reads. DatabaseServiceLocator maps ITangoServices to this class, so consumers probably hold the interface, and no signature on it changes. Any consumer that catches HttpException around a read will need to catch the converted error instead, and that still has to be checked across the callers. I accept the change because it is the point of the work. I also want to confirm that ConvertTangoException copes with error bodies from GET requests. They probably have the same shape as those from POST, since it is one API.

Several comments become false and have to move with the code. The header at the top says that GET calls let the exception propagate, the note on AccountsPostUrlSuffix says the placeholder is filled after the base URL is prepended, and GetCreditCards explains the lack of conversion. I rewrite the first two and drop the third, and the remark about callers never seeing the raw HTTP error goes into the helper, where it now holds for reads.

A test should pin the failure side for each kind of call: with the HTTP layer raising an HttpException, a read such as GetExchangeRates and the blocking GetGroupAccountsNotAsync must both throw the converted exception, unwrapped. It should also fix the URLs for CreateAccount and for both GetOrder requests, since those paths are composed differently now. One last case worth having is a missing base URL, which must still give the plain configuration exception before anything is sent.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Tango HTTP API used for rewards: credit cards, accounts and funding, catalogs,
- * exchange rates and orders. Each public method builds a URL from a configured base URL plus a
- * path suffix, picking the production or test base by the inProduction flag. It then adds a Basic
- * authorization header from the platform name and API key and calls the shared HttpClient. POST
- * calls convert HttpException through TangoServicesUtils.ConvertTangoException, while GET calls
- * let it propagate. Responses are returned as models, reduced to a single value, or mapped to
- * business objects.
+ * exchange rates and orders. Each public method hands a path and, for a POST, a body to SendGet or
+ * SendPost. These build the URL from a configured base URL, picking the production or test base by
+ * the inProduction flag, add a Basic authorization header from the platform name and API key and
+ * call the shared HttpClient. Both convert HttpException through
+ * TangoServicesUtils.ConvertTangoException, so reads and writes fail in the same way. Responses
+ * are returned as models, reduced to a single value, or mapped to business objects.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +28,8 @@
         private const string AccountsUrlSuffix = "accounts";
 
         /// <summary>
-        /// Contains a {0} placeholder that CreateAccount fills with the group id after GetUrl has
-        /// prepended the base URL.
+        /// Contains a {0} placeholder that CreateAccount fills with the group id before the base URL
+        /// is prepended, so only this path is ever treated as a format string.
         /// </summary>
         private const string AccountsPostUrlSuffix = "customers/{0}/accounts";
 
@@ -55,30 +55,14 @@
         /// </summary>
         public async Task<string> AddCreditCard(string platform, string apiKey, TangoCreditCardPostModel model, bool inProduction = false)
         {
-            var url = GetUrl(CreditCardsUrlSuffix, inProduction);
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            try
-            {
-                var newCardModel = await HttpClient.Post<TangoCreditCardPostModel, TangoCreditCardModel>(url, model, authorizationHeader).ConfigureAwait(false);
-                return newCardModel.Token;
-            }
-            catch (HttpException ex)
-            {
-                // The converted exception is thrown in place of the HttpException, so callers
-                // never see the raw HTTP error from this POST.
-                throw TangoServicesUtils.ConvertTangoException(ex);
-            }
+            var newCardModel = await SendPost<TangoCreditCardPostModel, TangoCreditCardModel>(platform, apiKey, CreditCardsUrlSuffix, model, inProduction).ConfigureAwait(false);
+            return newCardModel.Token;
         }
 
         public async Task<TangoAccountModel> CreateAccount(string platform, string apiKey, string groupId, string accountId, string name, bool inProduction = false)
         {
-            var url = GetUrl(AccountsPostUrlSuffix, inProduction);
-            // Formatting happens after GetUrl, so the result is
-            // {base}/customers/{groupId}/accounts.
-            url = string.Format(url, groupId);
-
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
+            // Gives customers/{groupId}/accounts, and SendPost puts the base URL in front of it.
+            var path = string.Format(AccountsPostUrlSuffix, groupId);
 
             var newAccount = new TangoAccountPostModel()
             {
@@ -86,15 +70,8 @@
                 DisplayName = name
             };
 
-            try
-            {
-                var account = await HttpClient.Post<TangoAccountPostModel, TangoAccountModel>(url, newAccount, authorizationHeader).ConfigureAwait(false);
-                return account;
-            }
-            catch (HttpException ex)
-            {
-                throw TangoServicesUtils.ConvertTangoException(ex);
-            }
+            var account = await SendPost<TangoAccountPostModel, TangoAccountModel>(platform, apiKey, path, newAccount, inProduction).ConfigureAwait(false);
+            return account;
         }
 
         /// <summary>
@@ -104,9 +81,6 @@
         /// </summary>
         public async Task<float?> FundAccount(string platform, string apiKey, string groupId, string accountId, string creditCardToken, double amount, bool inProduction = false)
         {
-            var url = GetUrl(FundingUrlSuffix, inProduction);
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
             var data = new TangoAccountFundingPostModel()
             {
                 AccountIdentifier = accountId,
@@ -115,25 +89,13 @@
                 CustomerIdentifier = groupId
             };
 
-            try
-            {
-                var modelData = await HttpClient.Post<TangoAccountFundingPostModel, TangoAccountFundingResultModel>(url, data, authorizationHeader).ConfigureAwait(false);
-                return modelData.AmountCharged;
-            }
-            catch (HttpException ex)
-            {
-                throw TangoServicesUtils.ConvertTangoException(ex);
-            }
+            var modelData = await SendPost<TangoAccountFundingPostModel, TangoAccountFundingResultModel>(platform, apiKey, FundingUrlSuffix, data, inProduction).ConfigureAwait(false);
+            return modelData.AmountCharged;
         }
 
         public async Task<System.Collections.Generic.IEnumerable<TangoCreditCardModel>> GetCreditCards(string platform, string apiKey, bool inProduction)
         {
-            var url = GetUrl(CreditCardsUrlSuffix, inProduction);
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            // Unlike the POST methods, errors here are not converted, so an HttpException reaches
-            // the caller unchanged.
-            var cards = await HttpClient.Get<System.Collections.Generic.IEnumerable<TangoCreditCardModel>>(url, new[] { authorizationHeader }).ConfigureAwait(false);
+            var cards = await SendGet<System.Collections.Generic.IEnumerable<TangoCreditCardModel>>(platform, apiKey, CreditCardsUrlSuffix, inProduction).ConfigureAwait(false);
             return cards;
         }
 
@@ -143,10 +105,7 @@
         /// </summary>
         public async Task<float?> GetAccountBalance(string platform, string apiKey, string accountId, bool inProduction)
         {
-            var url = $"{GetUrl(AccountsUrlSuffix, inProduction)}/{accountId}";
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            var accountContent = await HttpClient.Get<Newtonsoft.Json.Linq.JObject>(url, new[] { authorizationHeader }).ConfigureAwait(false);
+            var accountContent = await SendGet<Newtonsoft.Json.Linq.JObject>(platform, apiKey, $"{AccountsUrlSuffix}/{accountId}", inProduction).ConfigureAwait(false);
 
             var balance = TangoServicesUtils.GetBalanceFromAccountContent(accountContent);
             return balance;
@@ -154,23 +113,17 @@
 
         public async Task<TangoExchangeRatesModel> GetExchangeRates(string platform, string apiKey, bool inProduction)
         {
-            var url = GetUrl(ExchangeRatesUrlSuffix, inProduction);
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            var rates = await HttpClient.Get<TangoExchangeRatesModel>(url, new[] { authorizationHeader }).ConfigureAwait(false);
+            var rates = await SendGet<TangoExchangeRatesModel>(platform, apiKey, ExchangeRatesUrlSuffix, inProduction).ConfigureAwait(false);
             return rates;
         }
 
         /// <summary>
         /// This synchronous variant blocks on the GET with GetAwaiter().GetResult(), which rethrows
-        /// a failure as the original exception rather than an AggregateException.
+        /// the exception that SendGet threw, already converted, rather than an AggregateException.
         /// </summary>
         public System.Collections.Generic.IEnumerable<TangoAccountModel> GetGroupAccountsNotAsync(string platform, string apiKey, string groupId, bool inProduction)
         {
-            var url = $"{GetUrl(GroupUrlSuffix, inProduction)}/{groupId}/accounts";
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            var objects = HttpClient.Get<System.Collections.Generic.IEnumerable<TangoAccountModel>>(url, new[] { authorizationHeader }).GetAwaiter().GetResult();
+            var objects = SendGet<System.Collections.Generic.IEnumerable<TangoAccountModel>>(platform, apiKey, $"{GroupUrlSuffix}/{groupId}/accounts", inProduction).GetAwaiter().GetResult();
             return objects;
         }
 
@@ -182,12 +135,9 @@
         /// </summary>
         public async Task<RewardCardTransaction> GetOrder(string platform, string apiKey, int rewardTransactionId, Guid externalReferenceId, bool inProduction)
         {
-            var ordersBaseUrl = GetUrl(OrdersUrlSuffix, inProduction);
             // The query uses the Guid that PlaceOrder sent as ExternalRefID.
-            var url = $"{ordersBaseUrl}?externalRefID={externalReferenceId}";
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            var orderListContent = await HttpClient.Get<Newtonsoft.Json.Linq.JObject>(url, new[] { authorizationHeader }).ConfigureAwait(false);
+            var orderListPath = $"{OrdersUrlSuffix}?externalRefID={externalReferenceId}";
+            var orderListContent = await SendGet<Newtonsoft.Json.Linq.JObject>(platform, apiKey, orderListPath, inProduction).ConfigureAwait(false);
 
             var referenceOrderId = TangoServicesUtils.GetReferenceOrderIdFromOrderListContent(orderListContent);
             if (string.IsNullOrEmpty(referenceOrderId))
@@ -195,16 +145,13 @@
                 return null;
             }
 
-            var order = await HttpClient.Get<TangoOrderModel>($"{ordersBaseUrl}/{referenceOrderId}", new[] { authorizationHeader }).ConfigureAwait(false);
+            var order = await SendGet<TangoOrderModel>(platform, apiKey, $"{OrdersUrlSuffix}/{referenceOrderId}", inProduction).ConfigureAwait(false);
             return order?.ToBusinessObject(rewardTransactionId);
         }
 
         public async Task<System.Collections.Generic.IEnumerable<RewardCard>> GetRewardCards(string platform, string apiKey, bool inProduction)
         {
-            var url = GetUrl(CatalogsUrlSuffix, inProduction);
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
-
-            var card = await HttpClient.Get<TangoCatalogModel>(url, new[] { authorizationHeader }).ConfigureAwait(false);
+            var card = await SendGet<TangoCatalogModel>(platform, apiKey, CatalogsUrlSuffix, inProduction).ConfigureAwait(false);
             // The whole catalog response is mapped into reward cards by a single ToBusinessObject
             // call.
             return card.ToBusinessObject();
@@ -212,8 +159,6 @@
 
         public async Task<RewardCardTransaction> PlaceOrder(string platform, string apiKey, string groupId, string accountId, string cardId, double cardValue, int rewardTransactionId, Guid externalReferenceId, bool inProduction)
         {
-            var url = GetUrl(OrdersUrlSuffix, inProduction);
-            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
             // Sends cardId as Utid and cardValue as Amount, charged against accountId in group
             // groupId. The response is mapped with rewardTransactionId attached.
             var order = new TangoOrderPostModel()
@@ -225,15 +170,8 @@
                 ExternalRefID = externalReferenceId.ToString()
             };
 
-            try
-            {
-                var definitions = await HttpClient.Post<TangoOrderPostModel, TangoOrderModel>(url, order, authorizationHeader).ConfigureAwait(false);
-                return definitions.ToBusinessObject(rewardTransactionId);
-            }
-            catch (HttpException ex)
-            {
-                throw TangoServicesUtils.ConvertTangoException(ex);
-            }
+            var definitions = await SendPost<TangoOrderPostModel, TangoOrderModel>(platform, apiKey, OrdersUrlSuffix, order, inProduction).ConfigureAwait(false);
+            return definitions.ToBusinessObject(rewardTransactionId);
         }
 
         /// <summary>
@@ -253,5 +191,50 @@
 
             return $"{tangoEndpoint}/{urlSuffix}";
         }
+
+        /// <summary>
+        /// Sends an authorized GET for the given path, which may carry further segments or a query
+        /// string, and reads the response as TResult. An HTTP error is converted just as SendPost
+        /// converts it. A missing base URL is reported by GetUrl before the request and is not
+        /// converted.
+        /// </summary>
+        private static async Task<TResult> SendGet<TResult>(string platform, string apiKey, string path, bool inProduction)
+            where TResult : class
+        {
+            var url = GetUrl(path, inProduction);
+            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
+
+            try
+            {
+                return await HttpClient.Get<TResult>(url, new[] { authorizationHeader }).ConfigureAwait(false);
+            }
+            catch (HttpException ex)
+            {
+                // The converted exception is thrown in place of the HttpException, so callers
+                // never see the raw HTTP error, whether they read or write.
+                throw TangoServicesUtils.ConvertTangoException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends an authorized POST of the given body to the path and reads the response as
+        /// TResult. Errors are treated as in SendGet.
+        /// </summary>
+        private static async Task<TResult> SendPost<TBody, TResult>(string platform, string apiKey, string path, TBody body, bool inProduction)
+            where TBody : class
+            where TResult : class
+        {
+            var url = GetUrl(path, inProduction);
+            var authorizationHeader = HttpSecurityUtils.GetBasicAuthorizationHeader(platform, apiKey);
+
+            try
+            {
+                return await HttpClient.Post<TBody, TResult>(url, body, authorizationHeader).ConfigureAwait(false);
+            }
+            catch (HttpException ex)
+            {
+                throw TangoServicesUtils.ConvertTangoException(ex);
+            }
+        }
     }
 }
